The wall laser's colour presets can be lost without any warning. When a preset is registered, two presets whose settings differ can be taken for the same one, for instance when the interpolation time and its variation differ but their digits run together alike. The second is then dropped and every later preset moves down one index, so a laser's `config` picks the wrong look. Presets that differ in any setting should each keep their own entry, in order of first addition, while an exact repeat is still stored once. A preset's settings should also be held together as one unit.

Each preset is spread over seven static lists, with an eighth list, `unique`, holding a text key for each one. `AddConfiguration` builds that key by gluing together the text of both colours, the two floats, the two integers and the property name. If `unique` already contains the key, nothing is stored. Otherwise all eight lists grow by one, and `Start` later reads seven of them with the same `activeConfig` to fill in the `RandomColor` component.

The fault is in the key. Nothing separates the parts, so different settings can produce the same text. Take two presets with equal colours, equal `min` and `max` and the same `cSet`. The first has `time` 4 and `tInt` 10, the second `time` 41 and `tInt` 0. Both contribute "410" to the key, so `unique.IndexOf(temp)` finds the first one and the second is skipped silently. The two floats have the same weakness: a `min` of 1 with a `max` of 10.5 reads the same as a `min` of 11 with a `max` of 0.5.

The skip matters more than a missing entry would suggest, because the position in the lists is the public handle. The summary comment says the index follows the order of first addition, and `config` is the number someone sets on the object. In the example, whoever adds the second preset expects it at index 1. Today index 1 goes to whatever distinct preset comes next, and if none does, the first lookup in `Start` throws for a laser set to 1. Neither outcome points back at the key as the cause.

The smallest repair would be a separator between the parts of the string. That cures the digits running together, but it still compares printed text in place of values, and colours and floats are rounded when printed. It also leaves the eight parallel lists, where adding a setting means a new list, another append and another piece of the key, and forgetting the last of these brings back the same kind of silent drop. I prefer to hold a preset as one small object and compare the settings themselves.

So I want a private nested `ColorPreset` with the seven settings as fields and a `SameAs` method that compares all of them. A single static `presets` list replaces the eight. `AddConfiguration` keeps its parameters, builds a preset from them, and adds it only if no stored preset matches. With the example above, `SameAs` sees 4 against 41 and returns false, so the second preset lands at index 1. Calling again with 4 and 10 matches the first entry and adds nothing, which is what happens now too.

The comparison of the colours needs a little care. Unity's `==` on `Color` is approximate, which would bring back a mild form of the problem by treating nearly equal colours as one. `Equals` compares the channels exactly, and that is safe here because a repeated registration presumably computes the same channel values from the same inputs every time. For the two floats I also use `Equals`, since `==` says that NaN differs from itself; a preset holding NaN would then be added again on every `Awake`, whereas the text key kept it once. The integers and the string can use `==`.

In `Start` the work stays inside the `rc != null` branch. It takes one preset from the list with `(int)activeConfig` and copies its fields to the same seven members of `rc` as before. An index outside the list still throws at the first lookup, and an object without `RandomColor` still goes to the `Debug.Log` branch without touching the presets. There is only one lookup, and a laser still receives one whole preset, as it does today because the seven lists are always appended together.

Existing scenes should see no difference. Presets that are stored separately today have different keys, so at least one of their settings differs, and they stay separate and in the same order. The only indices that can move belong to sets where a preset is being dropped by mistake, and there the move is the correction. I still have to check that the presets registered in `Awake` do not depend on such a drop, though it would be strange if they did. `SetConfiguration` and the meaning of `config` are left alone.

The linear search through `Exists` is no worse than the `IndexOf` over strings that it replaces, and it avoids building a long string for each registration. The list is probably very short in any case, so I see no reason for a hash-based lookup, which would also lose the ordering that the index relies on. The summary comment mentions static lists and a key check, so its wording has to change along with the storage.

A test should register the 4 and 10 preset and then the 41 and 0 one, and expect two entries in that order; the pair of float ranges deserves the same treatment. It should also repeat one registration and expect the count to stay put, since every laser's `Awake` depends on that. Finally, a laser with `config` set to the second index should hand all seven settings of that preset to its `RandomColor`. The members involved are private, so the first checks probably need reflection.

@@ -8,19 +8,11 @@
     public int config = -1;
 
     /// <summary>
-    /// Static lists are shared by every wall_laser. Each Awake re-adds the same presets, and the
-    /// key check keeps one entry per preset. The index follows the order of first addition, so the
+    /// The static list is shared by every wall_laser. Each Awake re-adds the same presets, and the
+    /// value check keeps one entry per preset. The index follows the order of first addition, so the
     /// first call below is 0.
     /// </summary>
-    static List<string> unique = new List<string>();
-    // All the variables that we need to set 	
-    static List<Color> color1 = new List<Color>();
-    static List<Color>color2 = new List<Color>();
-    static List<float>minInt = new List<float>();
-    static List<float>maxInt = new List<float>();
-    static List<int>times = new List<int>();
-    static List<int>timeInt = new List<int>();
-    static List<string>toSet = new List<string>();	
+    static List<ColorPreset> presets = new List<ColorPreset>();
 
     void Awake(){
 
@@ -41,13 +33,14 @@
         RandomColor rc = (RandomColor)gameObject.GetComponent(typeof(RandomColor));
         if (rc != null){
                     
-            rc.color1 = color1[(int)activeConfig];
-            rc.color2 = color2[(int)activeConfig];
-            rc.minInterpolationVariation = minInt[(int)activeConfig];
-            rc.maxInterpolationVariation = maxInt[(int)activeConfig];
-            rc.timeToInterpolate = times[(int)activeConfig];
-            rc.timeInterpolationVariation = timeInt[(int)activeConfig];
-            rc.colorToSet = toSet[(int)activeConfig];
+            ColorPreset preset = presets[(int)activeConfig];
+            rc.color1 = preset.color1;
+            rc.color2 = preset.color2;
+            rc.minInterpolationVariation = preset.minInt;
+            rc.maxInterpolationVariation = preset.maxInt;
+            rc.timeToInterpolate = preset.time;
+            rc.timeInterpolationVariation = preset.timeInt;
+            rc.colorToSet = preset.toSet;
         }	
 		else{
 				Debug.Log("Cannot find the component RandomColor (obj: "+gameObject.name+")");
@@ -57,19 +50,20 @@
     // Add a color configuration
     void AddConfiguration(Color c1, Color c2, float min, float max, int time, int tInt, string cSet){
 
+        ColorPreset preset = new ColorPreset {
+            color1 = c1,
+            color2 = c2,
+            minInt = min,
+            maxInt = max,
+            time = time,
+            timeInt = tInt,
+            toSet = cSet
+        };
+
         // Check to see if this configuration exists
-        string temp = c1.ToString() + c2.ToString() + min.ToString() + max.ToString() + time.ToString() + tInt.ToString() + cSet;
-        // All seven lists are appended together, so one index always selects one whole preset.
-        if(unique.IndexOf(temp) == -1){
+        if(!presets.Exists(p => p.SameAs(preset))){
             // Add the configuration if it doesn't exists
-            color1.Add(c1);
-            color2.Add(c2);
-            minInt.Add(min);
-            maxInt.Add(max);
-            times.Add(time);
-            timeInt.Add(tInt);
-            toSet.Add(cSet);
-            unique.Add(temp);
+            presets.Add(preset);
         }
     }
 
@@ -87,4 +81,23 @@
     void SetConfiguration(uint config){
         activeConfig = config;
     }
+
+    // All the variables that we need to set for one configuration
+    private class ColorPreset {
+
+        public Color color1;
+        public Color color2;
+        public float minInt;
+        public float maxInt;
+        public int time;
+        public int timeInt;
+        public string toSet;
+
+        // Color's == is approximate, so Equals is used to keep close colors apart.
+        public bool SameAs(ColorPreset other){
+            return color1.Equals(other.color1) && color2.Equals(other.color2)
+                && minInt.Equals(other.minInt) && maxInt.Equals(other.maxInt)
+                && time == other.time && timeInt == other.timeInt && toSet == other.toSet;
+        }
+    }
 }
